An address holds its ZIP code in a nine-character field, so a ZIP+4 only fits as nine bare digits. That is also how it appears on screens and in the print XML, while the usual hyphenated form is one character too long to store.

Let an address offer its ZIP code in the hyphenated form for reading and for entry, accepting a hyphen or a space between the parts and ignoring surrounding blanks. Bound screens should follow changes to it, and the print XML should carry it as an additional element. The stored value, the existing elements and the saved XML stay as they are.

The ZipCode property carries a string length of 9. Five digits fit, and so do the nine digits of a ZIP+4, but the way people write a ZIP+4 takes ten characters because of the hyphen. So the field can hold the full code only in its bare form, and nothing on the property says so.

The consequence shows up on both sides. For output, WritePrintXml hands the raw _ZipCode field to the writer, so a print template receives 123456789 and has to know how to split it. For input, a screen bound to ZipCode that receives 12345-6789 passes ten characters to a property limited to nine, which validation or the database probably rejects.

The class already has a precedent for this situation. StateParameterId is the stored value and State is the friendlier view of it, and the print XML writes State rather than the id. A ZIP code deserves the same split: ZipCode remains the stored value, and a second property, FormattedZipCode, reads and writes it in the hyphenated form. That keeps the knowledge of how a ZIP+4 is laid out in the class that owns the field.

The tempting shortcut is to make ZipCode itself format on reading or strip the hyphen on writing. I reject both. Formatting in the getter would give existing readers a different string from the one they get today, and it would break the nine-character limit the attribute declares. Normalising in the setter would silently change what existing callers store. Raising the limit to ten is no better, since the attribute probably mirrors the width of a database column.

The reading side is deliberately narrow. FormatZipCode puts in a hyphen only when the value has exactly nine characters and each one is a digit from 0 to 9. Anything else comes back untouched, null included. With ZipCode at 123456789, a screen or template that reads the raw value gets 123456789 today; FormattedZipCode gives 12345-6789 alongside it. With ZipCode at 12345, both properties give 12345.

The exact digit test matters because other nine-character values are possible. Someone may already have stored 12345-678, which is nine characters with its own hyphen. Splitting on length alone would produce 12345--678. Because one character is not a digit, that value passes through as it stands. The same rule protects a foreign postal code or a code padded with blanks. I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits from other scripts.

The writing side is the inverse. ParseZipCode trims surrounding blanks, and if what remains is ten characters with a hyphen or a space in the sixth position and digits everywhere else, it removes that separator. Assigning " 12345-6789 " to FormattedZipCode therefore stores 123456789. Assigning the same ten visible characters to ZipCode directly still stores them with the hyphen, exactly as its setter does now.

Input that is not a ZIP+4 should not be refused or thrown away by this property. A half-typed 12345- is stored as 12345-, and 1234567890 is stored as those ten digits, because the sixth character there is a 6 and not a separator. The length rule on ZipCode then has its say, as it would for a direct assignment. Throwing from the new setter would be a poor fit for a property meant for data binding, where partial text is normal.

Null and empty need a decision too. Null goes through both helpers as null, so clearing the property clears the stored value. An empty string stays an empty string, and a string of blanks becomes empty through the trim. I do not turn empty into null, because the two are different values to the field, and this property has no reason to merge them.

Notifications are where a computed property is easily forgotten. Today the ZipCode setter raises a change for ZIP_CODE only, so a control bound to the formatted view would go stale when something else assigns ZipCode. I raise FORMATTED_ZIP_CODE straight after it, in the same inner block as the assignment, so whatever guards the one guards both. The new setter assigns through ZipCode rather than the field, so either route raises both names. Loading from XML writes backing fields directly and raises nothing, according to the class comment, and that stays the case.

The print XML gets one additional FormattedZipCode element right after ZipCode. Replacing the content of ZipCode would be smaller, but an existing template may already split the nine digits itself and would then print nonsense. A null value goes to the same AddItem call the raw string uses, so it should be treated alike. Court and Person each hold two addresses, so their printed output probably gains the element for each of them; it still has to be checked that no print schema refuses an unknown element.

The ordinary XML is a different matter. It is the format written data is read back from, and the formatted value can be derived from ZipCode at any time, so writing it there would only store the same fact twice. For the same reason the new property carries no Column attribute. I say so beside the constant, because the neighbouring names do double as column and element names, and someone could otherwise assume the same of this one.

Comments are part of the work here, since the trouble starts with an unstated convention. ZipCode gets a summary explaining that nine characters leave no room for the hyphen and pointing to the formatted view. The class comment describes what WritePrintXml writes, and it would be incomplete without the additional element, so I extend that sentence and leave the rest of its description alone.

A test should pin down the pairs above in both directions: 123456789 reads as 12345-6789, while 12345, 12345-678 and null read unchanged. On the way in, 12345-6789 and 12345 6789 both store 123456789, and 1234567890 stays as typed. It should also assign ZipCode and see both names raised, then check that the print XML holds the raw and the formatted element while the ordinary XML holds only the raw one. Text with letters, such as 1234A-6789, is worth one case, because it must survive with its hyphen.

@@ -4,8 +4,9 @@
  * cache. Edits normally go through the property setters, but XML loading in SetValueFromXml writes
  * the backing fields directly, so loaded values raise no notifications. WriteXml and
  * SetValueFromXml use the same element names, so written data can be read back, while
- * WritePrintXml writes the resolved state object in place of its id. The nested Where class
- * exposes column handles for building queries against the address table.
+ * WritePrintXml writes the resolved state object in place of its id and adds the ZIP code in its
+ * hyphenated form. That form is computed by FormattedZipCode and is never stored. The nested
+ * Where class exposes column handles for building queries against the address table.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,14 @@
         const string STATE_PARAMETER_ID = "StateParameterId";
         const string STATE = "State";
         const string ZIP_CODE = "ZipCode";
+        // Names a computed property: it is used for notifications and in the print XML, but it is
+        // neither a column nor an element of the XML that is read back.
+        const string FORMATTED_ZIP_CODE = "FormattedZipCode";
+
+        // A ZIP+4 is five digits followed by four more; only its formatted form has a separator.
+        const int ZIP_LENGTH = 5;
+        const int ZIP_PLUS4_LENGTH = 9;
+        const char ZIP_SEPARATOR = '-';
 
         /// <summary>
         /// An _AddressId of 0 means no key has been assigned yet, as PKeyValue shows.
@@ -159,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// The ZIP code as it is stored. Nine characters leave no room for the hyphen of a ZIP+4,
+        /// so such a code belongs here as nine bare digits; use FormattedZipCode to show it or to
+        /// accept it in the hyphenated form.
+        /// </summary>
         [Column]
         [System.ComponentModel.DataAnnotations.StringLengthAttribute(9)]
         public string ZipCode
@@ -173,8 +187,29 @@
                 {
                     _ZipCode = value;
 
+                    // FormattedZipCode is computed from this value, so listeners bound to it must
+                    // also be told when the ZIP code changes.
                     this.OnPropertyChanged<Address>(ZIP_CODE);
-                }
+                    this.OnPropertyChanged<Address>(FORMATTED_ZIP_CODE);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ZIP code as people write it: a stored 123456789 reads as 12345-6789, and any value
+        /// that is not nine digits reads as it is stored.
+        /// </summary>
+        public string FormattedZipCode
+        {
+            get
+            {
+                return FormatZipCode(_ZipCode);
+            }
+            set
+            {
+                // Only the bare digits are stored, and they are routed through ZipCode so both
+                // notifications fire.
+                ZipCode = ParseZipCode(value);
             }
         }
 
@@ -262,6 +297,8 @@
 			// AddPrintItem receives the State object looked up from the cache, not the raw id.
 			writer.AddPrintItem(STATE, State);
 			writer.AddItem(ZIP_CODE, _ZipCode);
+			// The raw value stays for templates that format it themselves.
+			writer.AddItem(FORMATTED_ZIP_CODE, FormattedZipCode);
 
             base.WritePrintXml(writer);
         }
@@ -274,6 +311,45 @@
         public static Address GetTemplate(TemplateParts templateParts)
         {
             return new Address(templateParts);
+        }
+
+        /// <summary>
+        /// Puts a hyphen between the two parts of a nine-digit ZIP code; anything else, including
+        /// null, is returned unchanged.
+        /// </summary>
+        static string FormatZipCode(string zipCode)
+        {
+            if (zipCode == null || zipCode.Length != ZIP_PLUS4_LENGTH || !zipCode.All(IsZipDigit))
+            {
+                return zipCode;
+            }
+
+            return zipCode.Substring(0, ZIP_LENGTH) + ZIP_SEPARATOR + zipCode.Substring(ZIP_LENGTH);
+        }
+
+        /// <summary>
+        /// Trims the text and, when it is a ZIP+4 written with a hyphen or a space, removes that
+        /// separator. Other text keeps its characters, so the length rule on ZipCode still
+        /// applies to it.
+        /// </summary>
+        static string ParseZipCode(string text)
+        {
+            if (text == null) return null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length != ZIP_PLUS4_LENGTH + 1) return trimmed;
+
+            char separator = trimmed[ZIP_LENGTH];
+            if (separator != ZIP_SEPARATOR && separator != ' ') return trimmed;
+
+            string digits = trimmed.Remove(ZIP_LENGTH, 1);
+            return digits.All(IsZipDigit) ? digits : trimmed;
+        }
+
+        static bool IsZipDigit(char c)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
